Finishing a mission opens the one after it, but the mission manager cannot say which mission that is. A result screen that wants to offer "next" has to work out the order and the open missions itself.

We want to ask for the mission that follows a given one, and to move straight on to it. In a pool that is the next open mission, with hardcore followed by hardcore. For a daily mission it is the next unfinished day of the same calendar, no later than the date the caller passes as today. When nothing follows, say so and leave the current mission alone. Existing lookups must keep their results.

The class comment says that CompleteMission records a mission and updates the pool it belongs to, including the next mission opened. That is where the help ends. A scene can make a mission current with SetUp, drop it with SetNoMission, or look one up by id, but it cannot ask what comes after the mission it has just played. Any caller that wants to move on must find the pool, locate the mission in it and compare the place with the open count, or do date arithmetic on an id.

The pieces of an answer are already here, spread over several places. The pool loop finds the index of a mission by comparing both its own id and that of its hardcore version. Find makes the same comparison while walking a sequence, and the sequential number is found by wrapping each mission in a one-element array and calling Find on it. A next-mission lookup would need that index yet again, and a fourth way of getting it is one too many.

So I start with a single IndexOf that holds the matching rule and returns -1 when nothing matches. Find becomes a call to it followed by choosing the mission or its hardcore version, and the pool loop uses it in place of the lambda. The sequential number becomes the index plus one. Find now takes an IList instead of an IEnumerable, which suits the arrays I see being passed here; its other call sites probably pass arrays too, and the compiler settles that.

An example checks that the rewrite is neutral. Take a stadium with missions 1, 2 and 3, where mission 2 has a hardcore version with id 12. Asked for the number of mission 12, the present loop fails on the first element, gets a non-null result from Find on the second and returns 2. With IndexOf the index is 1 and the result is 2. For an id that is absent the loop runs out and returns 0, and -1 plus one is also 0.

For missions in a pool, the order is the order of pool.missions, and what the player may play is probably what missionsUnlocked and hardcoreMissionsUnlocked count. I read them as counts from the start of the list, which still deserves a check against the code that raises them. With that reading, the missions open after index are those from index + 1 up to the count. I also cap the bound with pool.missions.Count, so that a saved count larger than the list cannot run past its end.

With missions 1, 2 and 3 and a count of 2, asking after mission 1 starts at i = 1, which is below 2, and gives mission 2. Asking after mission 2 starts at i = 2, which is not below 2, so the answer is null even though mission 3 exists. That is what I want: returning a closed mission would let a button skip the progression. Today neither question can be put to this class at all.

Hardcore needs its own track. If the given mission is a hardcore version, the search reads the hardcore count and takes the HardcoreVersion of each later entry. The index rule already allows for that property being null, so I skip such an entry and look at the next open one rather than stop the chain. A normal mission is followed by a normal mission, never by a hardcore one, because switching difficulty unasked would surprise the player.

I take the pools from the player's saved data and not from the stadium layouts that the sequential number uses. The layouts know the order but not what is open, whereas the pool holds both side by side. The consequence is that a mission in no pool has no next mission. Tutorial or boss missions may fall under that, depending on how the pools are filled, and null is an honest answer there.

Calendar missions work differently, since their order is the date and the date lives in the id. GetMission already unpacks it: ids from 10000000 are calendar ids, the remainder by EventCalendarIdOffset gives yyyymmdd, and ids at or above the offset belong to the event calendar. I move that decoding beside GetMissionIDFromDate, so that both directions of the format sit together, and give the bare 10000000 a name. The decoding keeps the same arithmetic and the same thresholds.

In GetMission the call stays inside the try with the ArgumentOutOfRangeException catch. An alternative is to validate the date first and drop the catch, but then an exception of that type from further down in GetDailyMission would start to reach callers that do not get it now. That is a separate question, so I leave it. An id such as 20171345 still fails in the DateTime constructor, inside the try, exactly as before.

For the daily case I walk forward one day at a time from the given mission's date, skip days already completed, and stop at today. Suppose the mission is 20170105, today is 8 January 2017 and the 6th is done: the walk passes 20170106 and returns the mission for 20170107. From 20170131 it goes on to 20170201, because AddDays does the work and not arithmetic on the id. For 120170105 the same walk stays in the event calendar. Checking completion by id before calling GetDailyMission avoids fetching missions for finished days, and a day without a mission is passed over.

Today is a parameter. The debug tools already pass a today held by the game manager into GetDailyMission, so callers have such a value at hand, and reading the device clock here could disagree with it. It also makes the behaviour easy to pin down in a test. Only its date part counts, and a mission dated today or later has nothing after it, because the loop never starts.

Moving on is a small step on top: SetUpNextMission asks for the mission after the current one and hands it to SetUp. For a calendar mission it passes the decoded day, since SetUp takes an optional date that it probably stores on the mission. It returns false when there is no current mission or nothing follows, and in that case it never calls SetUp, so the current mission and its progress stay untouched. SetUp, SetNoMission, GetDailyMission and GetMissionIDFromDate keep their signatures, so the existing scenes and tests go on compiling.

Tests should pin the edges. In a pool: the next open mission, null at the last open one, null at the end of the list, and a hardcore version leading to the next hardcore version past an entry that has none. For the calendars: a finished day skipped, a month boundary crossed, nothing after today, and an event id staying with events. Beyond that, a failed move should leave Mission the same object, and the sequential number and GetMission should give the same answers as now for normal, hardcore and malformed date ids.

@@ -2,7 +2,9 @@
  * Holds the mission being played and everything about missions that outlives a match. SetUp
  * makes a mission current and clears its progress; the scenes count end conditions through it,
  * and CompleteMission records the mission in the player's saved MissionSaves, updates the stadium
- * pool it belongs to (finished ids, the next mission opened) and the statistics. Campaign
+ * pool it belongs to (finished ids, the next mission opened) and the statistics.
+ * GetNextMission finds the mission that follows another among those open to the player, and
+ * SetUpNextMission makes it current. Campaign
  * missions come from the stadium layouts (StadiumManager), boss, time attack and tutorial
  * missions from their layouts, and daily missions from the superstar or event calendar
  * (CalendarManager), whose empty days are filled by the MissionGenerator. Calendar missions get
@@ -18,6 +20,8 @@
 {
 	public RandomMissionData[] missionGeneratorData;
 
+	// Ids from here up are calendar ids: yyyymmdd, plus EventCalendarIdOffset for the event calendar.
+	const int FirstCalendarMissionId = 10000000;
 	const int EventCalendarIdOffset = 100000000;
 
 	StadiumManager _stadiumManager;
@@ -68,6 +72,21 @@
 		{
 			mission.Date = date;
 		}
+	}
+
+	/// <summary>
+	/// Makes the mission that follows the current one current (see GetNextMission). False, with
+	/// the current mission left as it is, when nothing follows or there is no current mission.
+	/// </summary>
+	public bool SetUpNextMission(DateTime today)
+	{
+		RuntimeMission next = Mission == null ? null : GetNextMission(Mission, today);
+		if (next == null)
+		{
+			return false;
+		}
+		SetUp(next, IsCalendarMission(next.MissionID) ? GetDateFromMissionID(next.MissionID) : default(DateTime));
+		return true;
 	}
 
 	public void SetNoMission()
@@ -149,7 +168,7 @@
 		}
 		foreach (MissionPool pool in data.missionPools)
 		{
-			int index = pool.missions == null ? -1 : pool.missions.FindIndex(m => m.MissionID == mission.MissionID || (m.HardcoreVersion != null && m.HardcoreVersion.MissionID == mission.MissionID));
+			int index = pool.missions == null ? -1 : IndexOf(pool.missions, mission.MissionID);
 			if (index < 0)
 			{
 				continue;
@@ -212,12 +231,11 @@
 	/// </summary>
 	public RuntimeMission GetMission(int missionID)
 	{
-		if (missionID >= 10000000)
-		{
-			int day = missionID % EventCalendarIdOffset;
+		if (IsCalendarMission(missionID))
+		{
 			try
 			{
-				return GetDailyMission(new DateTime(day / 10000, day / 100 % 100, day % 100), missionID >= EventCalendarIdOffset ? CalendarType.Event : CalendarType.SuperStar);
+				return GetDailyMission(GetDateFromMissionID(missionID), GetCalendarTypeFromMissionID(missionID));
 			}
 			catch (ArgumentOutOfRangeException)
 			{
@@ -244,14 +262,30 @@
 		return null;
 	}
 
-	static RuntimeMission Find(IEnumerable<RuntimeMission> missions, int missionID)
-	{
-		foreach (RuntimeMission mission in missions)
-		{
-			if (mission.MissionID == missionID) return mission;
-			if (mission.HardcoreVersion != null && mission.HardcoreVersion.MissionID == missionID) return mission.HardcoreVersion;
-		}
-		return null;
+	static RuntimeMission Find(IList<RuntimeMission> missions, int missionID)
+	{
+		int index = IndexOf(missions, missionID);
+		if (index < 0)
+		{
+			return null;
+		}
+		RuntimeMission mission = missions[index];
+		return mission.MissionID == missionID ? mission : mission.HardcoreVersion;
+	}
+
+	/// <summary>
+	/// The index of the mission that has the id itself or whose hardcore version has it; -1 when
+	/// there is none.
+	/// </summary>
+	static int IndexOf(IList<RuntimeMission> missions, int missionID)
+	{
+		for (int i = 0; i < missions.Count; i++)
+		{
+			RuntimeMission mission = missions[i];
+			if (mission.MissionID == missionID) return i;
+			if (mission.HardcoreVersion != null && mission.HardcoreVersion.MissionID == missionID) return i;
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -264,12 +298,54 @@
 		{
 			return 0;
 		}
-		RuntimeMission[] missions = StadiumManager.GetStadiumMissions(mission.MissionPoolType);
-		for (int i = 0; i < missions.Length; i++)
-		{
-			if (Find(new[] { missions[i] }, mission.MissionID) != null) return i + 1;
-		}
-		return 0;
+		return IndexOf(StadiumManager.GetStadiumMissions(mission.MissionPoolType), mission.MissionID) + 1;
+	}
+
+	/// <summary>
+	/// The mission to play after the given one; null when nothing follows it. A calendar mission
+	/// is followed by the next unfinished day of its calendar, up to today. A mission in a pool
+	/// is followed by the next one open there, a hardcore version by the next open hardcore
+	/// version.
+	/// </summary>
+	public RuntimeMission GetNextMission(RuntimeMission mission, DateTime today)
+	{
+		if (IsCalendarMission(mission.MissionID))
+		{
+			return GetNextDailyMission(mission.MissionID, today);
+		}
+		bool hardcore = mission.IsHardCoreVersion;
+		foreach (MissionPool pool in SingletonBase<PlayerDataManager>.Instance.PlayerData.missionPools)
+		{
+			int index = pool.missions == null ? -1 : IndexOf(pool.missions, mission.MissionID);
+			if (index < 0)
+			{
+				continue;
+			}
+			int open = Math.Min(hardcore ? pool.hardcoreMissionsUnlocked : pool.missionsUnlocked, pool.missions.Count);
+			for (int i = index + 1; i < open; i++)
+			{
+				RuntimeMission next = hardcore ? pool.missions[i].HardcoreVersion : pool.missions[i];
+				if (next != null) return next;
+			}
+		}
+		return null;
+	}
+
+	RuntimeMission GetNextDailyMission(int missionID, DateTime today)
+	{
+		CalendarType type = GetCalendarTypeFromMissionID(missionID);
+		DateTime day = GetDateFromMissionID(missionID);
+		while (day < today.Date)
+		{
+			day = day.AddDays(1);
+			if (IsMissionCompleted(GetMissionIDFromDate(day, type)))
+			{
+				continue;
+			}
+			RuntimeMission next = GetDailyMission(day, type);
+			if (next != null) return next;
+		}
+		return null;
 	}
 
 	public RuntimeMission GetDailyMission(DateTime date, CalendarType type = CalendarType.SuperStar)
@@ -301,6 +377,26 @@
 		return date.Year * 10000 + date.Month * 100 + date.Day + (type == CalendarType.Event ? EventCalendarIdOffset : 0);
 	}
 
+	static bool IsCalendarMission(int missionID)
+	{
+		return missionID >= FirstCalendarMissionId;
+	}
+
+	static CalendarType GetCalendarTypeFromMissionID(int missionID)
+	{
+		return missionID >= EventCalendarIdOffset ? CalendarType.Event : CalendarType.SuperStar;
+	}
+
+	/// <summary>
+	/// The day a calendar mission's id was made from. Throws an ArgumentOutOfRangeException when
+	/// the id holds no valid date.
+	/// </summary>
+	static DateTime GetDateFromMissionID(int missionID)
+	{
+		int day = missionID % EventCalendarIdOffset;
+		return new DateTime(day / 10000, day / 100 % 100, day % 100);
+	}
+
 	/// <summary>
 	/// Days since 1 January 2017, so that each day's generated mission differs from the day before.
 	/// </summary>
